AI cars change lanes in a way that looks mechanical. Once a car decides to move over, it jumps straight to full sideways speed, slides across at that speed and stops dead on the new lane's line. The whole time the body keeps pointing straight down the road, so it looks like the car is being dragged sideways rather than steered. Lane changes should ease out of the old lane and settle into the new one. The car should visibly turn toward the lane it is heading for and straighten up afterwards. A lane change should still take about as long as it does now, and cars that never change lanes should be left alone.

Today a lane change is driven entirely by Mathf.MoveTowards in Update. When steerTo picks a target lane, it stores only the lane number in an AiSteeringHelper. Every frame after that, pos.x moves toward Lane.convertToXpos of that lane by steerSpeed times Time.deltaTime. Once pos.x equals the target, laneType is updated and the helper is cleared. The sideways speed is therefore a square pulse: zero, then exactly steerSpeed (5 units per second) from the very first frame, then zero again the frame the car arrives. Nothing in the class ever touches transform.rotation, so the body stays aligned with the road throughout.

That is the cause of the sliding look. No rate of change is ever eased, and no heading follows from the sideways motion. A second, smaller awkwardness sits in the same lines. Forward motion uses MySmoothDeltaTime.deltaTime, but sideways motion uses Time.deltaTime. On an uneven frame the two drift apart, so the x and z steps do not describe one consistent path. That matters as soon as a heading is derived from the ratio between the two speeds.

The approach I want is to make the lateral motion a function of time rather than a speed-limited step. steerTo will record where the car starts sideways and how long the change should take. Update then places the car on an eased curve between the start x and the target x. Mathf.SmoothStep gives exactly the shape I want: zero slope at both ends and the steepest point half-way. It also clamps its parameter, so overshoot is impossible. For the duration I take the sideways distance divided by steerSpeed. That keeps the total time of a lane change identical to today's. Only the profile inside that time changes. The average sideways speed stays steerSpeed and the peak becomes one and a half times it. I will update the comment on steerSpeed to say it is now an average.

I prefer this to keeping MoveTowards with a ramped speed value. Ramping a speed needs its own acceleration and braking logic to land exactly on the target without overshooting. A time-parametrised curve gets that for free and still ends exactly on Lane.convertToXpos. Because the last step sets pos.x to the target itself, the existing equality check still fires and still commits laneType and clears the helper, as it does now.

The helper is a public nested class, and something else may construct or read it. So I only add public fields to it (startX, elapsed, duration) and no constructor. A default `new AiSteeringHelper()` keeps compiling, and laneType keeps its meaning. steerTo fills the new fields. It reads the start from transform.position.x, and inside Update that equals pos.x at the moment steerTo runs, because only z has been changed by then. onRoadBlockEnter also goes through steerTo, so a car pushed out of a closing lane gets the same eased motion.

Retargeting mid-change is the interesting edge case. If a car is halfway to the left lane and onRoadBlockEnter sends it to the middle, steerTo replaces the helper. The new curve starts from wherever the car is, with zero lateral speed. Position stays continuous, but the sideways speed resets to zero for a moment. For the heading that would mean a sudden snap. That is one reason the yaw is smoothed separately instead of being set straight from the instantaneous speed.

For the heading I compute the sideways speed of the frame as the x step divided by dt. The yaw the car should have is the angle of the vector made of that sideways speed and the forward speed, atan2(lateral, aiSpeed) in degrees. I clamp it to a small maximum so a slow car does not turn broadside. Forward speed comes from aiSpeed, which the z update shows is the car's own speed in world units per second. I floor it at a small positive value so a stopped or force-slowed car does not produce a near-90-degree angle. AI cars probably all drive toward positive z, since they are removed past AiCreator.deathLine ahead and behindLine behind. That is why a positive yaw around world up turns the nose toward positive x, the same way the car is moving. The actual yaw follows that target through Mathf.MoveTowards at a fixed angular rate. The car then turns in gradually, straightens gradually after arriving, and handles a retarget without a visible jump.

Applying the rotation needs a base to compose with, since the prefab may carry its own orientation. I capture transform.rotation in Awake and write Quaternion.Euler(0, yaw, 0) multiplied by that base. Using world rotation keeps it correct when destory reparents the car to the storage and it is later reused. I only write the rotation while a lane change is in progress or the yaw has not yet returned to zero. A car that never steers keeps whatever rotation it has, which satisfies the requirement to leave those cars alone. reset clears the yaw and restores the base rotation. A car returned to storage mid-turn then does not come back tilted.

To make the derived heading consistent, I switch the lateral step to the same dt the forward step uses, MySmoothDeltaTime.deltaTime. I hoist it into a local used for z, the curve and the yaw rate. The early return for UI and Pause is untouched, so nothing advances while paused, as before. If dt is zero on some frame, I treat the lateral speed as zero rather than dividing by it.

A worked example, assuming for illustration that adjacent lanes are 3 units apart and frames are 0.02 s. With the current lines the car moves 0.1 units sideways on the first frame and every frame after. It arrives after 0.6 s and keeps a heading of 0 degrees the whole time. With the new lines the duration is also 0.6 s. After the first frame t is about 0.033, SmoothStep gives about 0.0033 of the way, and the car has moved roughly 0.01 units. At 0.3 s it is exactly half-way, 1.5 units across, moving at 7.5 units per second. For a car doing 20 the raw angle there is about 20.6 degrees, which the clamp holds to the maximum of 10. The visible yaw climbs at 60 degrees per second, so it reaches that limit after about a sixth of a second. After arrival it takes about the same time to straighten.

A duration of zero would only happen if the car were already exactly on the target x when steerTo ran. steerTo rejects the pending lane, or the current one when none is pending, and a previous interrupted change could leave the car sitting on another lane's line. I guard that case by going straight to the target x, so the old commit-and-clear path handles it in the same frame.

Nothing a caller relies on changes. forceSlow, onRoadBlockEnter, onRoadBlockExit, destory, the pass detection that calls onPassCar and the despawn bounds all keep their lines. The public fields keep their names and types. The helper only gains members. laneType is still committed only when the car reaches the new lane, as now.

A test should pin down several things. A lane change from one lane to its neighbour still completes in distance over steerSpeed seconds and ends exactly on Lane.convertToXpos, with laneType updated and aiSteeringHelper null. The sideways step on the first frame is much smaller than steerSpeed times dt. The rotation stays at the captured base for a car whose steeringType is Null. The yaw never exceeds the clamp. After a change completes the yaw returns to zero and the rotation equals the base again. After reset a previously turned car is back at its base rotation.

@@ -23,14 +23,27 @@
 		Big,
 	}
 
-	/// <summary>Holds the target lane while the car changes lanes.</summary>
+	/// <summary>Holds the target lane while the car changes lanes, and where it is along the eased path there.</summary>
 	public class AiSteeringHelper
 	{
 		public int laneType;
+		/// <summary>Lateral position when the lane change began.</summary>
+		public float startX;
+		/// <summary>Seconds since the lane change began.</summary>
+		public float elapsed;
+		/// <summary>Seconds the whole lane change takes.</summary>
+		public float duration;
 	}
 
 	private const float steerDistance = 30f;
+	/// <summary>Average lateral speed of a lane change; the eased path peaks at one and a half times this.</summary>
 	private const float steerSpeed = 5f;
+	/// <summary>Largest turn in degrees the car shows toward the lane it is heading for.</summary>
+	private const float maxSteerYaw = 10f;
+	/// <summary>Degrees per second the shown turn follows the direction of travel.</summary>
+	private const float steerYawSpeed = 60f;
+	/// <summary>Lowest forward speed used for the turn, so a slow car does not swing broadside.</summary>
+	private const float minYawForwardSpeed = 1f;
 	private const float behindLine = -20f;
 	private const float forceSlowSpeed = 10f;
 
@@ -46,6 +59,13 @@
 	public float Carhight = 0f;
 
 	private bool hasPassed;
+	private Quaternion baseRotation;
+	private float steerYaw;
+
+	void Awake()
+	{
+		baseRotation = transform.rotation;
+	}
 
 	/// <summary>AiController breaks up three abreast by slowing one of them.</summary>
 	public void forceSlow()
@@ -60,6 +80,8 @@
 		hasPassed = false;
 		hasForceSlow = false;
 		aiSteeringHelper = null;
+		steerYaw = 0f;
+		transform.rotation = baseRotation;
 		gameObject.SetActive(true);
 	}
 
@@ -89,8 +111,12 @@
 		if (lane >= 0 && lane < X_Global.Instance.TrackNum && lane != AiCreator.limitLane
 			&& lane != (aiSteeringHelper != null ? aiSteeringHelper.laneType : laneType))
 		{
+			float startX = transform.position.x;
 			aiSteeringHelper = new AiSteeringHelper();
 			aiSteeringHelper.laneType = lane;
+			aiSteeringHelper.startX = startX;
+			aiSteeringHelper.elapsed = 0f;
+			aiSteeringHelper.duration = Mathf.Abs(Lane.convertToXpos(lane) - startX) / steerSpeed;
 		}
 	}
 
@@ -100,9 +126,10 @@
 		{
 			return;
 		}
+		float dt = MySmoothDeltaTime.deltaTime;
 		Vector3 pos = transform.position;
 		float carZ = CarController.instance.currentCar.transform.position.z;
-		pos.z += (aiSpeed - CarController.carSpeed) * MySmoothDeltaTime.deltaTime;
+		pos.z += (aiSpeed - CarController.carSpeed) * dt;
 
 		if (steeringType != SteeringType.Null && aiSteeringHelper == null && pos.z - carZ < steerDistance && pos.z > carZ)
 		{
@@ -120,10 +147,20 @@
 			}
 			steeringType = SteeringType.Null;
 		}
+		float lateralSpeed = 0f;
+		bool steering = aiSteeringHelper != null;
 		if (aiSteeringHelper != null)
 		{
 			float x = Lane.convertToXpos(aiSteeringHelper.laneType);
-			pos.x = Mathf.MoveTowards(pos.x, x, steerSpeed * Time.deltaTime);
+			aiSteeringHelper.elapsed += dt;
+			float newX = x;
+			if (aiSteeringHelper.elapsed < aiSteeringHelper.duration)
+			{
+				// Ease off the old lane and into the new one instead of sliding at a constant speed.
+				newX = Mathf.SmoothStep(aiSteeringHelper.startX, x, aiSteeringHelper.elapsed / aiSteeringHelper.duration);
+			}
+			lateralSpeed = dt > 0f ? (newX - pos.x) / dt : 0f;
+			pos.x = newX;
 			if (pos.x == x)
 			{
 				laneType = aiSteeringHelper.laneType;
@@ -131,6 +168,15 @@
 			}
 		}
 		transform.position = pos;
+
+		if (steering || steerYaw != 0f)
+		{
+			// Turn the car toward where it is going, and straighten it once it has arrived.
+			float forwardSpeed = Mathf.Max(aiSpeed, minYawForwardSpeed);
+			float targetYaw = Mathf.Clamp(Mathf.Atan2(lateralSpeed, forwardSpeed) * Mathf.Rad2Deg, -maxSteerYaw, maxSteerYaw);
+			steerYaw = Mathf.MoveTowards(steerYaw, targetYaw, steerYawSpeed * dt);
+			transform.rotation = Quaternion.Euler(0f, steerYaw, 0f) * baseRotation;
+		}
 
 		if (!hasPassed && GameState.state == GameState.State.Play && pos.z + 0.5f * aiLength < carZ)
 		{
